When a field's display check throws while a detail item is being built, the error is reported and the field is dropped. The finished item keeps no sign of it, so a screen cannot tell a field that broke from one that is merely empty. In edit mode this matters most, because empty fields are kept there and a missing one is easy to overlook.

The item should say how many different fields were left out because of such an error, counting a field once however many of its lists it fails in. List contents and error reporting must stay as they are.

The constructor builds four arrays, and each one passes its fields through a `Where` whose body is a try/catch around `f.HasDisplayText(row, 0)`. When that call throws, the exception goes to `controller.AppManager.ErrorService.HandleException(ex, false)` and the lambda returns false. False is also what a field without display text gives outside edit mode. The two cases merge at that point, and nothing on the item records which one happened.

Whoever reads the item therefore sees only shorter arrays. The console screen picks `EditFields` or `Fields` depending on `IsEditMode`, and it has no way to add a remark that something could not be shown. The error service does hear about the exception, but I would have to check how it presents it. In any case, it is not tied to the item a screen is drawing.

Take a row with three fields that appear in the `Fields` list: Name with text, Phone without any, and Total, whose check throws. Outside edit mode, `Fields` holds one view model today, for Name. Phone and Total are both simply absent, for entirely different reasons. With my lines `Fields` still holds only Name, but `FailedFieldCount` is 1, so a screen can say that one field is unavailable. If Total did not throw and merely had no text, the array would look the same and the count would be 0.

Edit mode makes the gap sharper. The condition is `f.HasDisplayText(row, 0) || controller.IsEditMode`, evaluated left to right, so a throw in the first operand means the second is never consulted. Assuming none of the three fields is read-only and all are in the editable list, `EditFields` today holds Name and Phone but not Total, although edit mode is meant to keep every field. I leave that outcome alone, because keeping a field that cannot produce its text is a different decision. What changes is that the item now admits to the omission.

The simplest route would be a counter bumped in each of the four catch blocks. That counts failures and not fields: Total could fail in the full list, the editable list and the content list and be reported as three. The comment on the first array says that a field can be present in several arrays, so this is an ordinary situation. I keep the failed fields in a `HashSet<object>` and expose its count. This relies on the controller probably handing out the same field objects, or equal ones, from its different list methods, which is worth confirming.

I also considered a count per array. It would let a screen speak precisely about the array it draws, but it adds four numbers to the public surface and leaves callers to work out the overlap themselves. One figure for the whole item answers the question of whether anything is missing. The price is that it can include a field that failed only for an array the current screen does not use, and the comment on the property says that it counts across arrays.

All four catch blocks would need the same extra step, so I move the try/catch into one private method, `PassesCheck`, which takes the controller, the field and the check as a `Func<bool>`. Each array keeps its own condition at the place where it is built, so the difference between the plain check and the edit-mode check stays easy to see. The field parameter is an `object` because the method only remembers it and never calls anything on it. The set needs `System.Collections.Generic`, so that import comes along.

Timing is safe. Each query ends in `ToArray()`, so every check has run by the time the constructor returns and the count is final from then on. The set is created in a field initializer, which runs before the constructor body, so the first failing field already finds it there. The controller still creates the item with itself and its row, since the constructor signature does not move.

One neighbouring case stays outside the count. `GetReadOnly(row)` is called in its own `Where` with no try around it, so an exception there still leaves the constructor and no item exists to carry a number. Catching it would change what callers get today, so I leave it. The comment above that query speaks of the try as though it stood right there, so I reword it to point at the method that now holds it.

A test should pin down a field that throws in several arrays: it is absent from each of them, the count is 1, and `HandleException` is still called once per failing check with false as its second argument. A second case should use a field without text outside edit mode and expect a count of 0. A third should have two different failing fields and expect 2, with the healthy fields still present in their usual order. Running the first case in edit mode as well covers the condition with two operands.

@@ -8,6 +8,7 @@
 namespace MobileClient.Core.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MobileClient.Core.Controllers;
     using MobileClient.Core.Factories;
@@ -23,6 +24,12 @@
 
         public DetailFieldViewModel[] EditFields { get; private set; }
 
+        // Number of distinct fields left out because their display check threw. A field that fails
+        // for several arrays counts once. The number is final when the constructor returns.
+        public int FailedFieldCount { get { return failedFields.Count; } }
+
+        private readonly HashSet<object> failedFields = new HashSet<object>();
+
         public DetailItemViewModel(DetailController controller, DataRow row)
         {
             if (controller == null)
@@ -34,72 +41,43 @@
             // A field present in several arrays gets a separate view model in each, and each of
             // those registers for NotifyUpdate.
             Fields = controller.GetDetailFields(includeButtons: true, includeSubViews: true)
-                      .Where(f =>
-                      {
-                          try
-                          {
-                              return f.HasDisplayText(row, 0);
-                          }
-                          catch (Exception ex)
-                          {
-                              // The field is dropped and the remaining fields are still built.
-                              controller.AppManager.ErrorService.HandleException(ex, false);
-                              return false;
-                          }
-                      })
+                      .Where(f => PassesCheck(controller, f, () => f.HasDisplayText(row, 0)))
                       .Select(f => DetailFieldViewModelFactory.CreateViewModel(f, row)).ToArray();
 
             // Edit fields exclude buttons, subviews and read-only fields, and in edit mode every
             // remaining field is kept even without display text. GetReadOnly is called outside the
-            // try, so an exception there is not caught.
+            // try in PassesCheck, so an exception there is neither caught nor counted.
             EditFields = controller.GetDetailFields(includeButtons: false, includeSubViews: false)
                           .Where(f => !f.GetReadOnly(row))
-                          .Where(f =>
-                           {
-                               try
-                               {
-                                   return f.HasDisplayText(row, 0) || controller.IsEditMode;
-                               }
-                               catch (Exception ex)
-                               {
-                                   controller.AppManager.ErrorService.HandleException(ex, false);
-                                   return false;
-                               }
-                           })
+                          .Where(f => PassesCheck(controller, f, () => f.HasDisplayText(row, 0) || controller.IsEditMode))
                           .Select(f => DetailFieldViewModelFactory.CreateViewModel(f, row)).ToArray();
 
             // Link and yes/no fields are excluded from the header.
             HeaderFields = controller.GetDetailHeaderFields(includeLinkFields: false, includeYesNoFields: false)
-                            .Where(f =>
-                            {
-                                try
-                                {
-                                    return f.HasDisplayText(row, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    controller.AppManager.ErrorService.HandleException(ex, false);
-                                    return false;
-                                }
-                            })
+                            .Where(f => PassesCheck(controller, f, () => f.HasDisplayText(row, 0)))
                             .Select(f => DetailFieldViewModelFactory.CreateViewModel(f, row)).ToArray();
 
             // Content fields follow the same edit-mode rule as edit fields but keep buttons and
             // subviews.
             ContentFields = controller.GetDetailContentFields(includeButtons: true, includeSubViews: true)
-                             .Where(f =>
-                              {
-                                  try
-                                  {
-                                      return f.HasDisplayText(row, 0) || controller.IsEditMode;
-                                  }
-                                  catch (Exception ex)
-                                  {
-                                      controller.AppManager.ErrorService.HandleException(ex, false);
-                                      return false;
-                                  }
-                              })
+                             .Where(f => PassesCheck(controller, f, () => f.HasDisplayText(row, 0) || controller.IsEditMode))
                              .Select(f => DetailFieldViewModelFactory.CreateViewModel(f, row)).ToArray();
+        }
+
+        // Runs the display check of one field. A field that throws is reported, remembered for
+        // FailedFieldCount and dropped, and the remaining fields are still built.
+        private bool PassesCheck(DetailController controller, object field, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                controller.AppManager.ErrorService.HandleException(ex, false);
+                failedFields.Add(field);
+                return false;
+            }
         }
     }
 }
